The site-info and text-index tests only check populated data. Nothing confirms that an empty site reports zero for every total, or that deleting an already-removed text-index entry reports nothing removed. Both empty cases should be covered.

The first test fills the database with products, articles, topics, attachments and comments. It then checks that `GetSiteInfo` totals them per kind and per owner type. The second test logs, refreshes and deletes text-index rows, ending when the table is empty. Both tests stop short of the case where nothing matches.

That empty case is where a counting query is most likely to go wrong. If any total in `SiteInfoDao` is built from something like a SUM or a grouped query, it probably yields NULL or no row on an empty table instead of 0. The populated test would never notice, because every group there has at least one row. The only group at zero is unvalidated topic comments, and even that sits beside validated rows of the same type. Likewise, the delete methods return 1 when a row goes away, which suggests they return the affected-row count. Whether a repeat delete returns 0 rather than throwing or returning something else is not pinned down anywhere.

I prefer a separate fact for the empty site over more assertions inside the existing one. The populated test needs its inserts before it reads the totals, and each test gets a new database, so a fresh test is the natural way to reach a truly empty state. It reads the same fields in the same grouped form as the existing test: three item totals, four attachment totals, the overall comment pair and one pair per owner type, all expected to be 0. For the text index, the natural spot is the end of the existing test. At that point the table has just been confirmed empty, so calling `DeleteProductTextIndexLog(3)` and `DeleteArticleTextIndexLog(3)` again should both give 0.

For example, a new database today has no check at all. After this change it must report `TotalProduct` 0, `TotalAttach` 0, `TotalComment` 0 and `TotalUnvalidatedTopicComment` 0. In the text-index test, the first product delete still returns 1. The second product delete, made after the count query shows zero rows, must return 0. No existing assertion is loosened or removed.

@@ -52,6 +52,21 @@
         }
 
         [Fact]
+        public void SiteInfoIsAllZeroOnEmptySite()
+        {
+            SiteInfo siteInfo = new SiteInfoDao().GetSiteInfo();
+
+            Assert.Equal(new[] { 0, 0, 0 }, new[] { siteInfo.TotalProduct, siteInfo.TotalArticle, siteInfo.TotalTopic });
+            Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { siteInfo.TotalAttach, siteInfo.TotalProductAttach, siteInfo.TotalArticleAttach, siteInfo.TotalTopicAttach });
+            // With no rows at all, every comment total must still come back as 0 rather than be missing.
+            Assert.Equal(new[] { 0, 0 }, new[] { siteInfo.TotalComment, siteInfo.TotalUnvalidatedComment });
+            Assert.Equal(new[] { 0, 0 }, new[] { siteInfo.TotalMessageBoardComment, siteInfo.TotalUnvalidatedMessageBoardComment });
+            Assert.Equal(new[] { 0, 0 }, new[] { siteInfo.TotalProductComment, siteInfo.TotalUnvalidatedProductComment });
+            Assert.Equal(new[] { 0, 0 }, new[] { siteInfo.TotalArticleComment, siteInfo.TotalUnvalidatedArticleComment });
+            Assert.Equal(new[] { 0, 0 }, new[] { siteInfo.TotalTopicComment, siteInfo.TotalUnvalidatedTopicComment });
+        }
+
+        [Fact]
         public void TextIndexMarkIsRefreshedAndRemoved()
         {
             TextIndexDao textIndexDao = new TextIndexDao();
@@ -79,6 +94,10 @@
             Assert.Equal(0, Scalar<int>(string.Format(countSql, (byte)TextIndexType.Product)));
             Assert.Equal(1, textIndexDao.DeleteArticleTextIndexLog(3));
             Assert.Equal(0, Scalar<int>("SELECT COUNT(*) FROM [TextIndexLog]"));
+
+            // Deleting again finds nothing left, so both calls report no rows removed.
+            Assert.Equal(0, textIndexDao.DeleteProductTextIndexLog(3));
+            Assert.Equal(0, textIndexDao.DeleteArticleTextIndexLog(3));
         }
     }
 }
